When native code reports that the friend-request compose view controller has finished, the report is lost if its arguments do not name the view controller. A missing "viewController" entry throws KeyNotFoundException, and DidFinish never runs. An app that dismisses the compose screen or resumes its game from DidFinish then never gets its cue.

DidFinish should run for every finish report. When the "viewController" entry is missing, or holds anything other than a string, including null, DidFinish should receive null. Say so where subclass authors will read it. Reports that carry a string identifier should behave as they do now.

The static callback is the bridge between the native finish event and the managed DidFinish. It casts the generic delegate to an Action, reads the "viewController" entry through the Dictionary indexer, passes that to _ObjectCache._Create as a string, and only then invokes the callback. The order matters: everything needed to build the argument has to succeed before the subclass hears anything. The comment above the method already admits the consequence, since a missing entry makes the indexer throw KeyNotFoundException.

That is the wrong trade for this class. The event itself is the important part: the user is done with the compose screen. The wrapper is supporting detail, useful for dismissing the screen but not what makes the event true. By letting the detail fail first, the present line discards the event. What happens to the exception afterwards depends on the dispatcher that calls this method, which I still have to check, but in no case does DidFinish run from this invocation, because the throw comes before the call.

Take two inputs. With args holding "viewController" mapped to the string "A1", the present code calls _Create with the GKFriendRequestComposeViewController type and "A1", casts the result and hands it to DidFinish. The new code does exactly the same through _GetFinishedViewController, so a well-formed report gives the same result. With an empty dictionary, the present code throws at args ["viewController"] and DidFinish is never reached. The new code finds no entry, returns null from the helper, and DidFinish runs once with null.

There is a middle case, where the key is present but its value is null or not a string, say the integer 7. Today the "as string" conversion turns that into null and _Create is asked to look up a null identifier. Whether that throws or returns something is the cache's business, and I would rather not depend on it, because a null identifier cannot name any object. The helper treats this the same as a missing entry and returns null without consulting the cache. An empty string is still a string, so it goes to _Create as it does now; I have no reason to reinterpret it here.

Passing null is the honest answer for an unnamed controller, and it is not a new kind of value for this callback. The existing line ends in an "as" conversion, so if the cache hands back an object of another type, the callback already receives null. The alternatives are worse. Creating a fresh GKFriendRequestComposeViewController would give the subclass an object unrelated to the screen that finished, and dismissing it would do nothing useful. Catching the exception around the whole body would also swallow failures raised inside DidFinish or by the cache, which are real faults that should stay loud. So I limit the tolerance to the one lookup that can be answered without guessing.

I put the lookup in a small private static helper instead of nesting conditions in the callback. The callback then reads as what it is: get the delegate, get the controller if there is one, report the finish. The helper uses TryGetValue with a separately declared local, which compiles on older C# compilers too and needs no further using directive. Exceptions from _Create for a genuine string identifier still propagate as they do now, because at that point the report did name a controller and something else went wrong.

The contract of DidFinish does change for subclass authors, so it belongs on the abstract method and not only on the private callback. The signature stays as it is, and existing overrides compile unchanged. GKFriendRequestComposeViewController has an internal subclass that overrides DidFinish; it probably just forwards the argument, but whether it or its listeners dereference the controller needs checking. An override that does dereference it fails with a null reference in a case where it was previously not called at all, so no working path gets worse, and one that ignores the argument starts working.

Two comments become false and have to move with the code: the sentence about KeyNotFoundException, and the file header, which describes only the path where the argument turns into a wrapper. Both should state that DidFinish still runs with null when the controller is not named.

A test should drive the callback with a recording delegate and four argument sets: a string identifier known to the cache, an empty dictionary, an entry mapped to null, and an entry mapped to a non-string. The first must deliver the cached wrapper, the other three must deliver null, and each must invoke the delegate exactly once. One further case is worth pinning: an exception thrown by the delegate itself still comes out of the callback, so that the tolerance never grows into hiding errors from app code.

@@ -3,7 +3,8 @@
  * finishes. DidFinish is abstract, so every concrete subclass has one, and _InitImplementedMethods
  * always registers it through _CallbackCache. When native code calls back, the static callback
  * turns the "viewController" argument into a GKFriendRequestComposeViewController wrapper and
- * invokes DidFinish.
+ * invokes DidFinish. A finish report that does not name its view controller still invokes
+ * DidFinish, with null in place of the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		protected static extern void
 		UP_GKFriendRequestComposeViewControllerDelegate_set__friendRequestComposeViewControllerDidFinish__handler (string objUuid, string value);
 
+		/// <summary>
+		/// Called each time native code reports that the compose view controller has finished.
+		/// viewController is null when the report does not name the controller, so overrides should
+		/// not rely on it to learn that the user is done.
+		/// </summary>
 		public abstract void DidFinish (GKFriendRequestComposeViewController viewController);
 
 		public GKFriendRequestComposeViewControllerDelegate () :
@@ -70,15 +76,37 @@
 		}
 
 		/// <summary>
-		/// A missing "viewController" entry makes the Dictionary indexer throw
-		/// KeyNotFoundException. Returns null because the handler has no result.
+		/// Passes the finish report on even when it does not name a view controller; the handler
+		/// then receives null. Returns null because the handler has no result.
 		/// </summary>
 		static object _set__friendRequestComposeViewControllerDidFinish__handler_value_callback (System.Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			System.Action<GKFriendRequestComposeViewController> callback = _callbackGeneric as System.Action<GKFriendRequestComposeViewController>;
-			GKFriendRequestComposeViewController viewController = _ObjectCache._Create (typeof(GKFriendRequestComposeViewController), args ["viewController"] as string) as GKFriendRequestComposeViewController;
+			GKFriendRequestComposeViewController viewController = _GetFinishedViewController (args);
 			callback (viewController);
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the wrapper for the "viewController" entry of a finish report. Returns null when
+		/// the entry is missing or is not a string, because there is then no identifier to look up.
+		/// Exceptions from _ObjectCache._Create are not caught here.
+		/// </summary>
+		static GKFriendRequestComposeViewController _GetFinishedViewController (Dictionary<string, object> args)
+		{
+			object value;
+			if (!args.TryGetValue ("viewController", out value))
+			{
+				return null;
+			}
+
+			string viewControllerUuid = value as string;
+			if (viewControllerUuid == null)
+			{
+				return null;
+			}
+
+			return _ObjectCache._Create (typeof(GKFriendRequestComposeViewController), viewControllerUuid) as GKFriendRequestComposeViewController;
+		}
 	}
 }
